A recalled kama flies home at a constant speed, so an owner who runs away at least as fast never catches it. Let designers make the return pick up speed as it homes in, up to a limit. Weapons that don't opt in must behave as today.

While the returning attack belongs to this weapon's Creador, each pass points Velocidad at ultimaPosicionSB and multiplies the unit direction by the current magnitude. Only the heading changes, so the speed the attack has on one pass is the speed it gets on the next. The catch needs the distance to fall to distanciaVuelta, 0.3 by default. If the owner moves directly away at the kama's speed or faster, that distance never shrinks, and nothing on the weapon lets a designer change that.

I want the gain to happen where the magnitude is already read back, because that is where the return's speed is decided on each pass. Widening distanciaVuelta would only make the catch look loose, and a faster starting speed would make short recalls abrupt. An acceleration in units per second, scaled by Time.deltaTime, leaves short recalls almost untouched and helps the long ones. It defaults to 0, and the speed is adjusted only when it is above 0, so existing weapons keep the magnitude they have now.

Unlimited acceleration would bring its own problem: at 50 units per second and a 0.02 second frame the kama moves 1 unit per pass and can jump over a catch circle 0.6 wide. Hence a ceiling, 20 by default, which gives 0.4 per pass. The ceiling must limit only the gain. A kama that already returns at 25 should stay at 25 rather than be slowed to 20, so I take the larger of the current speed and the capped one.

With a speed of 10, an acceleration of 30 and a 0.02 second frame, the present code assigns 10 again; the new code assigns 10.6, and later passes climb until they stop at 20. With acceleration 0 both give 10. A test should pin down those cases plus the 25 one. The comment saying that speed keeps its magnitude stops being true and needs rewording. Flecha probably hands back the velocity it was last given, which the present steering already relies on.

@@ -31,6 +31,15 @@
     /// </summary>
     private Transform kamaDropeada;
     public float distanciaVuelta = 0.3f;
+    /// <summary>
+    /// Speed gained per second while the kama homes in on its owner; 0 keeps the return at a
+    /// constant speed.
+    /// </summary>
+    public float aceleracionVuelta = 0;
+    /// <summary>
+    /// Highest speed aceleracionVuelta can reach; a kama that already returns faster is not slowed.
+    /// </summary>
+    public float velocidadMaximaVuelta = 20;
     protected MivoroEstado esperandoKama;
     public bool dropKinematico;
     public VfxBasico vfxVolver;
@@ -276,8 +285,14 @@
             } else if (ataqueActual.Creador == Creador)
             {
                 //voy por mi kama
-                ((Flecha)ataqueActual).Velocidad = ataqueActual.Position.PointTo(ultimaPosicionSB).normalized * ((Flecha)ataqueActual).Velocidad.magnitude;
-                // Speed keeps its magnitude and only its direction turns toward the owner. With
+                float rapidez = ((Flecha)ataqueActual).Velocidad.magnitude;
+                if (aceleracionVuelta > 0)
+                {
+                    // The limit caps only the gain, so a faster kama keeps its own speed.
+                    rapidez = Mathf.Max(rapidez, Mathf.Min(rapidez + aceleracionVuelta * Time.deltaTime, velocidadMaximaVuelta));
+                }
+                ((Flecha)ataqueActual).Velocidad = ataqueActual.Position.PointTo(ultimaPosicionSB).normalized * rapidez;
+                // The direction turns toward the owner; speed changes only by aceleracionVuelta. With
                 // distanciaVuelta 0.3, a kama at (1.2, 0) and the owner at (1, 0) are 0.2 apart,
                 // so it is caught.
                 if (Vector2.Distance((Vector2)ataqueActual.Position, ultimaPosicionSB) <=
